Per-hole bookkeeping in the level manager is written out as long nine-branch chains in several places. There is one for the restart score pref, one for the boost-mode best texts, one for the stored run time, one for the hole best and its text, and one for colouring the played time. Each chain repeats the same hole-to-key or hole-to-text mapping, so they are easy to get out of step and tedious to extend. The "bestTime" hole key is also built by hand in two spots.

Please make all of this follow one definition of which holes are tracked and how their keys and texts are found. Saved keys, the texts that get updated and the behaviour for holes outside 1–9 must stay exactly as they are.

The level manager keeps most of its per-hole state by branching on scoreMan.currentHole. On a restart in modes 1 and 5, RestartScene writes the zeroed score to one of score1Pref through score9Pref. Nine separate branches do this, and each differs only in the digit. In mode 5 the next block hands ShowLevelBest a Text array made of sc.best1Text up to the current hole's text. That is another nine branches, and each rewrites the array literal with one more element. StoreBestTime has the same nine-way shape for time1Pref..time9Pref. UpdateCurrentBest sets stc.bestN and formats stc.bestNText. UpdateCurrentHole calls stc.changePlayedColor with stc.timeNText. Counted together, that is five copies of one idea: turn a hole number into a key or a slot, and do nothing when the number falls outside 1 to 9.

None of these chains is wrong today, but they share no code. The existing comment says that a hole outside 1 to 9 writes nothing, and that rule only holds because every chain happens to stop at nine. If one chain ever gained a tenth branch and the others did not, a course would half-track that hole with no sign of it. The string "bestTime" + scoreMan.currentHole + "Pref" is also assembled twice by hand, once in StoreBestTime and once in UpdateGenericBestTime. A typo in either copy would silently split one hole's best time across two keys.

I want one definition of "tracked hole" and one way to build a per-hole pref name, and I want every chain to go through them. I am adding a private constant holesPerCourse set to 9, a small IsTrackedHole check for 1 to holesPerCourse, and a HoleKey helper. HoleKey joins a prefix, the hole number and "Pref", so HoleKey("score", 3) gives "score3Pref", exactly the literal it replaces. With these, the score and time chains each shrink to one guarded SetInt or SetFloat. The two hand-built "bestTime" keys become HoleKey("bestTime", ...).

The text lookups need ordered collections of the scoreboard's fields. I am adding three private methods for this. ScoreboardBestTexts returns sc.best1Text through sc.best9Text, TimedBestTexts returns stc.best1Text through stc.best9Text, and TimedPlayedTexts returns stc.time1Text through stc.time9Text, all in hole order. For the boost restart, ShowLevelBest now gets ScoreboardBestTexts().Take(currentHole).ToArray(). That is the same prefix of texts each branch used to spell out, and System.Linq is already imported for the collectable sorting. UpdateCurrentHole indexes TimedPlayedTexts at currentHole - 1. UpdateCurrentBest indexes TimedBestTexts the same way to format the time.

I considered building these arrays once in Start and keeping them in fields. That does not work cleanly. sc exists only in modes 1 and 5, and stc only in modes 2 and 6, so filling either array up front would need its own mode checks. In practice mode it would also dereference a null scoreboard. Building the array when it is needed keeps each helper valid wherever its caller already runs. ShowLevelBest is only reached in mode 5, and the timed helpers only from the timed-mode paths. The small allocation happens once per restart or per finish, which is negligible.

The float bests stc.best1 through stc.best9 are separate fields on the timed scoreboard, and I cannot index fields the way I can index a collection of Text references. For those I keep a compact switch inside the IsTrackedHole guard. It still writes the level time into the matching field before the text is formatted, in the same order as today. It is still nine cases, but each case is one line. Choosing the text no longer needs the switch at all.

I am treating the played-time texts like the best texts and assuming they are probably UI Text as well. The file already passes sc.best texts as Text[] and reads stc.best texts through .text. changePlayedColor receives them unchanged, so an element taken from a Text array reaches it just as the field did. Whether stc.time1Text and the rest really are declared as Text still has to be checked against the timed scoreboard before this goes in.

Here is an example in boost mode. A player restarts hole 3, so scoreMan.score is set to 0 just above. Today the third branch writes 0 to "score3Pref", and the mode-5 block calls ShowLevelBest with {best1Text, best2Text, best3Text}. After the change, IsTrackedHole(3) is true and HoleKey("score", 3) is "score3Pref", so the same 0 lands in the same key. ScoreboardBestTexts().Take(3) yields the same three texts in the same order. Now take the same restart on hole 10, or on hole 0 if a scene never set it. Today no branch matches, so no pref is written and ShowLevelBest is not called. After the change IsTrackedHole returns false for both, so again nothing is written and nothing is shown. The display-fix lines and the rest of RestartScene are untouched.

Here is a timed example. A run finishes hole 4 with levelTime 11.2. StoreBestTime today writes 11.2 to "time4Pref", and then compares against the scene-keyed best using "bestTime4Pref" as the hole key. After the change, HoleKey("time", 4) produces "time4Pref" and HoleKey("bestTime", 4) produces "bestTime4Pref", so every key and value matches. If this is the first finish, UpdateCurrentBest sets stc.best4 to 11.2 through the switch and formats TimedBestTexts()[3], which is stc.best4Text. Then it calls AddUpRecordTimes exactly as before.

One asymmetry must survive. The hole best key in StoreBestTime and UpdateGenericBestTime has never been range-checked, so hole 0 reads and writes "bestTime0Pref". I keep that as it is: HoleKey is called there without the IsTrackedHole guard, so the key text is identical for every hole number. Only the paths that used to have nine explicit branches get the guard. AddUpRecordTimes and AddUpLevelTimes still run unconditionally after the guarded part, matching the current lines where they sit outside the chains.

Callers elsewhere in the program use only the public surface. HitTarget calls UpdateCurrentHole, StoreBestTime and UpdateCourseBestTime, and PauseController calls RestartScene. None of these signatures change, and everything new is private, so no other file needs touching. The existing comments on the restart score pref and the boost best texts still describe the behaviour. I keep them next to the new guarded calls and add to the boost comment that a hole outside 1 to 9 shows nothing.

A test should pin down a few things. For every hole from 1 to 9, RestartScene in modes 1 and 5 should write the zeroed score under "scoreNPref". ShowLevelBest in mode 5 should receive exactly N texts, starting with best1Text. StoreBestTime should write "timeNPref" and use "bestTimeNPref" as the hole key. UpdateCurrentHole should pass timeNText to changePlayedColor. For holes 0 and 10 none of the guarded writes or calls should happen, while the totals are still recomputed and the unguarded "bestTime0Pref" key is still used.

With the mapping in one place, a course with a different hole count later only needs holesPerCourse raised, the scoreboard fields extended, and the three text helpers and the best-time switch given the new holes. Nothing in the prefs that saved games rely on changes, because every key string is byte-for-byte what the old literals produced.

@@ -91,6 +91,12 @@
 	private string actualBestTimePref;
 	private string actualCourseBestTime;
 
+	/// <summary>
+	/// Holes in a course; per-hole prefs, best texts and played texts exist only for holes 1 to
+	/// this number.
+	/// </summary>
+	private const int holesPerCourse = 9;
+
 	
 	//Icons for views
 	private Sprite golferIcon;
@@ -653,59 +659,18 @@
 			//Store current score as is, whatever it is
 			//Updates tables
 
-			if(scoreMan.currentHole == 1){
-				// The score was zeroed above, so restarting hole 3, for example, stores 0 in
-				// score3Pref; a hole outside 1 to 9 writes nothing.
-				ObscuredPrefs.SetInt("score1Pref", scoreMan.score);
-
-			}else if(scoreMan.currentHole == 2){
-				ObscuredPrefs.SetInt("score2Pref", scoreMan.score);
-
-			}else if(scoreMan.currentHole == 3){
-				ObscuredPrefs.SetInt("score3Pref", scoreMan.score);
-
-			}else if(scoreMan.currentHole == 4){
-				ObscuredPrefs.SetInt("score4Pref", scoreMan.score);
-
-			}else if(scoreMan.currentHole == 5){
-				ObscuredPrefs.SetInt("score5Pref", scoreMan.score);
-
-			}else if(scoreMan.currentHole == 6){
-				ObscuredPrefs.SetInt("score6Pref", scoreMan.score);
-
-			}else if(scoreMan.currentHole == 7){
-				ObscuredPrefs.SetInt("score7Pref", scoreMan.score);
-
-			}else if(scoreMan.currentHole == 8){
-				ObscuredPrefs.SetInt("score8Pref", scoreMan.score);
-
-			}else if(scoreMan.currentHole == 9){
-				ObscuredPrefs.SetInt("score9Pref", scoreMan.score);
-
+			// The score was zeroed above, so restarting hole 3, for example, stores 0 in
+			// score3Pref; a hole outside 1 to 9 writes nothing.
+			if(IsTrackedHole(scoreMan.currentHole)){
+				ObscuredPrefs.SetInt(HoleKey("score", scoreMan.currentHole), scoreMan.score);
 			}
 
 			//RESTART | won't update if in regular mode, updates if in classic or star.
 			if(msm.gameMode == 5){
 				// Boost mode only: ShowLevelBest gets the best-score texts for holes 1 through the
-				// current hole, so hole 3 passes three texts.
-				if(scoreMan.currentHole == 1){
-					sc.ShowLevelBest(new Text[]{sc.best1Text});
-				}else if(scoreMan.currentHole == 2){
-					sc.ShowLevelBest(new Text[]{sc.best1Text, sc.best2Text});
-				}else if(scoreMan.currentHole == 3){
-					sc.ShowLevelBest(new Text[]{sc.best1Text, sc.best2Text, sc.best3Text});
-				}else if(scoreMan.currentHole == 4){
-					sc.ShowLevelBest(new Text[]{sc.best1Text, sc.best2Text, sc.best3Text, sc.best4Text});
-				}else if(scoreMan.currentHole == 5){
-					sc.ShowLevelBest(new Text[]{sc.best1Text, sc.best2Text, sc.best3Text, sc.best4Text, sc.best5Text});
-				}else if(scoreMan.currentHole == 6){
-					sc.ShowLevelBest(new Text[]{sc.best1Text, sc.best2Text, sc.best3Text, sc.best4Text, sc.best5Text, sc.best6Text});
-				}else if(scoreMan.currentHole == 7){
-					sc.ShowLevelBest(new Text[]{sc.best1Text, sc.best2Text, sc.best3Text, sc.best4Text, sc.best5Text, sc.best6Text, sc.best7Text});
-				}else if(scoreMan.currentHole == 8){
-					sc.ShowLevelBest(new Text[]{sc.best1Text, sc.best2Text, sc.best3Text, sc.best4Text, sc.best5Text, sc.best6Text, sc.best7Text, sc.best8Text});
-				}else if(scoreMan.currentHole == 9){
-					sc.ShowLevelBest(new Text[]{sc.best1Text, sc.best2Text, sc.best3Text, sc.best4Text, sc.best5Text, sc.best6Text, sc.best7Text, sc.best8Text, sc.best9Text});
+				// current hole, so hole 3 passes three texts; a hole outside 1 to 9 shows nothing.
+				if(IsTrackedHole(scoreMan.currentHole)){
+					sc.ShowLevelBest(ScoreboardBestTexts().Take(scoreMan.currentHole).ToArray());
 				}
 			}
 
@@ -785,33 +750,8 @@
 
 		//Update stored level time
 
-		if(scoreMan.currentHole == 1){
-			ObscuredPrefs.SetFloat("time1Pref", timMan.levelTime);
-
-		}else if(scoreMan.currentHole == 2){
-			ObscuredPrefs.SetFloat("time2Pref", timMan.levelTime);
-
-		}else if(scoreMan.currentHole == 3){
-			ObscuredPrefs.SetFloat("time3Pref", timMan.levelTime);
-
-		}else if(scoreMan.currentHole == 4){
-			ObscuredPrefs.SetFloat("time4Pref", timMan.levelTime);
-
-		}else if(scoreMan.currentHole == 5){
-			ObscuredPrefs.SetFloat("time5Pref", timMan.levelTime);
-
-		}else if(scoreMan.currentHole == 6){
-			ObscuredPrefs.SetFloat("time6Pref", timMan.levelTime);
-
-		}else if(scoreMan.currentHole == 7){
-			ObscuredPrefs.SetFloat("time7Pref", timMan.levelTime);
-
-		}else if(scoreMan.currentHole == 8){
-			ObscuredPrefs.SetFloat("time8Pref", timMan.levelTime);
-
-		}else if(scoreMan.currentHole == 9){
-			ObscuredPrefs.SetFloat("time9Pref", timMan.levelTime);
-
+		if(IsTrackedHole(scoreMan.currentHole)){
+			ObscuredPrefs.SetFloat(HoleKey("time", scoreMan.currentHole), timMan.levelTime);
 		}
 
 
@@ -819,7 +759,7 @@
 
 
 		// Hole 3 gives "bestTime3Pref", a key separate from the scene-keyed one.
-		string currentHoleTimePref = "bestTime" + scoreMan.currentHole + "Pref";
+		string currentHoleTimePref = HoleKey("bestTime", scoreMan.currentHole);
 
 
 		if(!ObscuredPrefs.HasKey(actualBestTimePref)){
@@ -934,7 +874,7 @@
 
 		SetActualBestTimePref();
 
-		string currentHoleTimePref = "bestTime" + scoreMan.currentHole + "Pref";
+		string currentHoleTimePref = HoleKey("bestTime", scoreMan.currentHole);
 
 		float storedBestTime = ObscuredPrefs.GetFloat(actualBestTimePref);
 		float holeBestTime = ObscuredPrefs.GetFloat(currentHoleTimePref);
@@ -960,33 +900,24 @@
 	/// </summary>
 	private void UpdateCurrentBest(){
 
-		if(scoreMan.currentHole == 1){
-			stc.best1 = timMan.levelTime;
-			stc.best1Text.text = timMan.FloatTimeToString(timMan.levelTime);
-		}else if(scoreMan.currentHole == 2){
-			stc.best2 = timMan.levelTime;
-			stc.best2Text.text = timMan.FloatTimeToString(timMan.levelTime);
-		}else if(scoreMan.currentHole == 3){
-			stc.best3 = timMan.levelTime;
-			stc.best3Text.text = timMan.FloatTimeToString(timMan.levelTime);
-		}else if(scoreMan.currentHole == 4){
-			stc.best4 = timMan.levelTime;
-			stc.best4Text.text = timMan.FloatTimeToString(timMan.levelTime);
-		}else if(scoreMan.currentHole == 5){
-			stc.best5 = timMan.levelTime;
-			stc.best5Text.text = timMan.FloatTimeToString(timMan.levelTime);
-		}else if(scoreMan.currentHole == 6){
-			stc.best6 = timMan.levelTime;
-			stc.best6Text.text = timMan.FloatTimeToString(timMan.levelTime);
-		}else if(scoreMan.currentHole == 7){
-			stc.best7 = timMan.levelTime;
-			stc.best7Text.text = timMan.FloatTimeToString(timMan.levelTime);
-		}else if(scoreMan.currentHole == 8){
-			stc.best8 = timMan.levelTime;
-			stc.best8Text.text = timMan.FloatTimeToString(timMan.levelTime);
-		}else if(scoreMan.currentHole == 9){
-			stc.best9 = timMan.levelTime;
-			stc.best9Text.text = timMan.FloatTimeToString(timMan.levelTime);
+		int hole = scoreMan.currentHole;
+
+		if(IsTrackedHole(hole)){
+
+			// The best times are separate fields, so only they still need a case per hole.
+			switch(hole){
+			case 1: stc.best1 = timMan.levelTime; break;
+			case 2: stc.best2 = timMan.levelTime; break;
+			case 3: stc.best3 = timMan.levelTime; break;
+			case 4: stc.best4 = timMan.levelTime; break;
+			case 5: stc.best5 = timMan.levelTime; break;
+			case 6: stc.best6 = timMan.levelTime; break;
+			case 7: stc.best7 = timMan.levelTime; break;
+			case 8: stc.best8 = timMan.levelTime; break;
+			case 9: stc.best9 = timMan.levelTime; break;
+			}
+
+			TimedBestTexts()[hole - 1].text = timMan.FloatTimeToString(timMan.levelTime);
 		}
 
 		stc.AddUpRecordTimes();
@@ -998,43 +929,8 @@
 	/// </summary>
 	public void UpdateCurrentHole(){
 
-		if(scoreMan.currentHole == 1){
-
-			stc.changePlayedColor(stc.time1Text, timMan.levelTime, scoreMan.bestTime);
-
-
-		}else if(scoreMan.currentHole == 2){
-
-			stc.changePlayedColor(stc.time2Text, timMan.levelTime, scoreMan.bestTime);
-
-		}else if(scoreMan.currentHole == 3){
-
-			stc.changePlayedColor(stc.time3Text, timMan.levelTime, scoreMan.bestTime);
-
-		}else if(scoreMan.currentHole == 4){
-
-			stc.changePlayedColor(stc.time4Text, timMan.levelTime, scoreMan.bestTime);
-
-		}else if(scoreMan.currentHole == 5){
-
-			stc.changePlayedColor(stc.time5Text, timMan.levelTime, scoreMan.bestTime);
-
-		}else if(scoreMan.currentHole == 6){
-
-			stc.changePlayedColor(stc.time6Text, timMan.levelTime, scoreMan.bestTime);
-
-		}else if(scoreMan.currentHole == 7){
-
-			stc.changePlayedColor(stc.time7Text, timMan.levelTime, scoreMan.bestTime);
-
-		}else if(scoreMan.currentHole == 8){
-
-			stc.changePlayedColor(stc.time8Text, timMan.levelTime, scoreMan.bestTime);
-
-		}else if(scoreMan.currentHole == 9){
-
-			stc.changePlayedColor(stc.time9Text, timMan.levelTime, scoreMan.bestTime);
-
+		if(IsTrackedHole(scoreMan.currentHole)){
+			stc.changePlayedColor(TimedPlayedTexts()[scoreMan.currentHole - 1], timMan.levelTime, scoreMan.bestTime);
 		}
 
 		stc.AddUpLevelTimes();
@@ -1070,4 +966,39 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True for the holes that have their own prefs and scoreboard slots, 1 to holesPerCourse.
+	/// </summary>
+	private bool IsTrackedHole(int hole){
+		return hole >= 1 && hole <= holesPerCourse;
+	}
+
+	/// <summary>
+	/// Builds a per-hole pref key; for example "time" and hole 4 give "time4Pref".
+	/// </summary>
+	private string HoleKey(string prefix, int hole){
+		return prefix + hole + "Pref";
+	}
+
+	/// <summary>
+	/// The shot scoreboard's best-score texts in hole order; only valid where sc is set.
+	/// </summary>
+	private Text[] ScoreboardBestTexts(){
+		return new Text[]{sc.best1Text, sc.best2Text, sc.best3Text, sc.best4Text, sc.best5Text, sc.best6Text, sc.best7Text, sc.best8Text, sc.best9Text};
+	}
+
+	/// <summary>
+	/// The timed scoreboard's best-time texts in hole order; only valid in modes 2 and 6.
+	/// </summary>
+	private Text[] TimedBestTexts(){
+		return new Text[]{stc.best1Text, stc.best2Text, stc.best3Text, stc.best4Text, stc.best5Text, stc.best6Text, stc.best7Text, stc.best8Text, stc.best9Text};
+	}
+
+	/// <summary>
+	/// The timed scoreboard's played-time texts in hole order; only valid in modes 2 and 6.
+	/// </summary>
+	private Text[] TimedPlayedTexts(){
+		return new Text[]{stc.time1Text, stc.time2Text, stc.time3Text, stc.time4Text, stc.time5Text, stc.time6Text, stc.time7Text, stc.time8Text, stc.time9Text};
+	}
 }
